When a reminder fires while the pill list is changing, the list can scroll to the reminded pill but select a different row. The reminded pill itself must end up selected, or nothing if it is no longer listed, so users never act on the wrong pill.

SFIderPillsView_NotifyIdeaPillRemind finds the pill by Id in CurrentShowIdeaPills and stores both the model and its index straight away. It then queues a dispatcher action that scrolls to the model but selects by the stored number. Between the lookup and the queued action the collection can change, so the two values can stop describing the same row. The index is also a position in the view model's collection, while SelectedIndex is a position in ideaPillsList.Items; those differ if the ListBox shows a filtered view of that collection.

Take a list of A, B, C with a reminder for C. The present code stores index 2. If a new pill N goes in at the top before the action runs, the list is N, A, B, C: ScrollIntoView goes to C while SelectedIndex = 2 selects B. With the lookup inside the action, C is found at index 3, and both calls agree. If instead C is replaced by D, the present code still selects D at index 2; the new code finds no match and leaves the selection alone.

I move the whole lookup into the queued action, because nothing else on the UI thread can run between finding the row and selecting it there. Calling Dispatcher.Invoke would narrow the gap too, but it would make the event's sender wait for the UI. I take the index from ideaPillsList.Items, since that is what SelectedIndex counts in, and I keep SelectedIndex rather than assigning SelectedItem so that the way selection is set stays as it is. A negative index still means doing nothing; without that check, -1 would clear the user's selection.

The container switch and QuerypPlannedIdeaPillsInfos stay ahead of the queued action. If that query fills the list through the dispatcher, which still has to be checked, the later lookup probably helps there as well. The summary comment needs to say when the match happens. A test should insert a row above the reminded pill before the dispatcher runs, and separately remove the pill, then check the selected item each time.

@@ -213,8 +213,9 @@
         /// <summary>
         /// Needs at least eight menu items so index 7 exists. If the current container is not the
         /// planned one, it switches to MenuItems[7] and re-queries planned pills before searching.
-        /// The pill is then matched by Id, not by reference, and selected and scrolled to on the
-        /// dispatcher.
+        /// The pill is then matched by Id, not by reference. Matching, scrolling and selecting all
+        /// happen in one dispatcher action, so a list change made before it runs cannot shift the
+        /// selection to another row.
         /// </summary>
         private void SFIderPillsView_NotifyIdeaPillRemind(object sender, Core.IdeaPillShowModel remindedPill) {
             
@@ -225,14 +226,15 @@
                 SFIdeaPillsVM.QuerypPlannedIdeaPillsInfos();
             }
             
-            var list = SFIdeaPillsVM.CurrentShowIdeaPills.Where(p => p.Id == remindedPill.Id).ToList();
-            if (!list.Any()) return;
-            
-            var index = SFIdeaPillsVM.CurrentShowIdeaPills.IndexOf(list[0]);
-            if (index < 0) return;
-
             Dispatcher.BeginInvoke(new System.Action(() => {
-                ideaPillsList.ScrollIntoView(list[0]);
+                var pill = SFIdeaPillsVM.CurrentShowIdeaPills.FirstOrDefault(p => p.Id == remindedPill.Id);
+                if (pill == null) return;
+
+                // SelectedIndex counts rows of the ListBox, so the index is taken from its Items.
+                var index = ideaPillsList.Items.IndexOf(pill);
+                if (index < 0) return;
+
+                ideaPillsList.ScrollIntoView(pill);
                 ideaPillsList.SelectedIndex = index;
             }));
 
